The main window shows the escape code built by the character attribute dialog in a read-only text box. That is where the tester ends: to use the code in a terminal or a test script, the user has to select the text by hand and copy it. A one-click way to put the current code on the clipboard is wanted. It should only be available when there is actually a code. Before the dialog has been confirmed with OK, there is nothing to copy, and offering a copy action would only put an empty result on the clipboard.

Today the form has two controls: button_CharAttribute opens Form_CharAttribute, and textBox_CharAttributeCode shows strCharAttributeCode. The click handler copies that field into the text box only when the dialog returns DialogResult.OK. The text box is read-only, and nothing else in the form acts on the code. The form builds the code but gives no direct way to take it elsewhere. Selecting a short string like "ESC[1;4;31;m" by mouse in a narrow box is fiddly, and it is easy to miss a character.

I want a button next to the text box that copies strCharAttributeCode to the clipboard. Its enabled state has to follow the code. At construction strCharAttributeCode is still null, so the box is empty and copying makes no sense. After an OK it holds whatever the dialog wrote, so copying should be possible. To keep the text box and the button from drifting apart, I pull the display into one private method, UpdateCharAttributeCodeDisplay. It sets the text box and enables the copy button only when String.IsNullOrEmpty is false. The constructor calls it right after InitializeComponent, and the OK branch of the click handler calls it instead of assigning the text directly. The comment "Only OK writes the new state back, so the shown code changes only then" stays true: the refresh still happens only inside the OK branch.

I considered setting Enabled directly in the designer to false and flipping it in the click handler. That splits the rule across two places and would leave the button wrong if the constructor path ever changes. One method that both paths call keeps the rule in one spot. Assigning null to TextBox.Text yields an empty box, so the constructor call behaves exactly like the current empty start.

The copy handler checks the string again before calling Clipboard.SetText. SetText throws on null or empty text, and although the disabled button should prevent that case, the handler should not depend on it. The clipboard can also be held by another process. In that case SetText throws System.Runtime.InteropServices.ExternalException, and an unhandled exception in a click handler would take down a small tester for no good reason. I catch that one type and show a warning MessageBox with the form's own Text as caption, matching the Japanese UI strings the designer already uses. The clipboard also needs an STA thread. Program probably starts the form from an [STAThread] Main, as the template does, but I still have to check that.

Layout: the text box sits at x 118 with width 200, so it ends at 318. The client area is 330 wide. I place the new button at (324, 12) with size 60×23, aligned with button_CharAttribute's top and height. I widen ClientSize to 396 so the button ends 12 pixels from the right edge, the same margin as on the left. It gets TabIndex 2 so tabbing goes dialog button, code box, copy button. It is added to Controls with the others, and its field is declared beside the existing two. The names CharCol, CharBackCol, CharAttribute and strCharAttributeCode are untouched, so Form_CharAttribute and the tests that set and read them work as before.

Take a fresh Form1. Under the present lines the box is empty and there is nothing else to do. Under the new lines the box is equally empty and the copy button is greyed out. After the dialog is closed with OK and writes "ESC[1;4;31;m" into strCharAttributeCode, the present code shows that string in the box. The new code shows the same string, enables the button, and one click puts exactly "ESC[1;4;31;m" on the clipboard. If the dialog is cancelled, neither version touches the display, and the button keeps whatever state the last refresh gave it.

The tests drive Form_CharAttribute with a Form1 and assert on the fields, not on Form1's controls, so they are unaffected. A test for this feature should pin down three things. A new Form1 has the copy button disabled. After strCharAttributeCode is set and the display is refreshed through the OK path, the button is enabled and the box shows the code. An empty code leaves the button disabled. The clipboard call itself is better checked by hand, since it depends on the desktop session.

@@ -12,6 +12,7 @@
 
         public Form1() {
             InitializeComponent();
+            UpdateCharAttributeCodeDisplay();
         }
 
         // Handles the Click event of the button_CharAttribute control
@@ -19,9 +20,28 @@
             Form_CharAttribute dlg = new Form_CharAttribute(this);
             // Only OK writes the new state back, so the shown code changes only then.
             if (dlg.ShowDialog(this) == DialogResult.OK) {
-                textBox_CharAttributeCode.Text = strCharAttributeCode;
+                UpdateCharAttributeCodeDisplay();
             }
             dlg.Dispose();
+        }
+
+        // Shows the current code and allows copying only when there is a code to copy
+        private void UpdateCharAttributeCodeDisplay() {
+            textBox_CharAttributeCode.Text = strCharAttributeCode;
+            button_CopyCode.Enabled = !String.IsNullOrEmpty(strCharAttributeCode);
+        }
+
+        // Handles the Click event of the button_CopyCode control
+        private void button_CopyCode_Click(object sender, EventArgs e) {
+            if (String.IsNullOrEmpty(strCharAttributeCode)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(strCharAttributeCode);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -31,6 +51,7 @@
         private void InitializeComponent() {
             this.button_CharAttribute = new System.Windows.Forms.Button();
             this.textBox_CharAttributeCode = new System.Windows.Forms.TextBox();
+            this.button_CopyCode = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_CharAttribute
@@ -51,11 +72,22 @@
             this.textBox_CharAttributeCode.Size = new System.Drawing.Size(200, 19);
             this.textBox_CharAttributeCode.TabIndex = 1;
             // 
+            // button_CopyCode
+            // 
+            this.button_CopyCode.Location = new System.Drawing.Point(324, 12);
+            this.button_CopyCode.Name = "button_CopyCode";
+            this.button_CopyCode.Size = new System.Drawing.Size(60, 23);
+            this.button_CopyCode.TabIndex = 2;
+            this.button_CopyCode.Text = "コピー";
+            this.button_CopyCode.UseVisualStyleBackColor = true;
+            this.button_CopyCode.Click += new System.EventHandler(this.button_CopyCode_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 47);
+            this.ClientSize = new System.Drawing.Size(396, 47);
+            this.Controls.Add(this.button_CopyCode);
             this.Controls.Add(this.textBox_CharAttributeCode);
             this.Controls.Add(this.button_CharAttribute);
             this.Name = "Form1";
@@ -69,5 +101,6 @@
 
         private System.Windows.Forms.Button button_CharAttribute;
         private System.Windows.Forms.TextBox textBox_CharAttributeCode;
+        private System.Windows.Forms.Button button_CopyCode;
     }
 }
